The heart countdown drops whole hours, so a wait of an hour or more reads as if only the leftover minutes and seconds remain. Show the hours when there are any, so players aren't misled about the wait, and leave shorter countdowns looking as they do now.

The countdown text is built from a TimeSpan made out of time_heart, and the format uses only t.Minutes and t.Seconds. Those properties are components, not totals: Minutes runs from 0 to 59 and starts again at each hour. Nothing in the string carries the hours, and the comment above it admits as much. Below one hour the text is right; from 3600 seconds upward it is wrong and looks entirely plausible, which is worse than looking broken.

With 3725 seconds the present lines give "2:05", exactly what 125 seconds gives. With 3600 they give "0:00", as if the wait were over. I want those to read "1:02:05" and "1:00:00", while 125 stays "2:05".

One alternative is to put total minutes in the first slot, so 3725 becomes "62:05". That is a smaller change, but a long wait then turns into arithmetic for the player. Always printing an hours field would alter every short countdown for no gain. So I add the hours part only once a full hour is reached, and pad the minutes to two digits in that case. The hours have to come from TotalHours cut to an int, because the Hours component wraps at a day: 90000 seconds should read "25:00:00", not "1:00:00". With two shapes of text to choose between, a small private helper next to CountTime keeps the branching out of the method that assigns the label, and the example comment moves there with the hour case included.

A test should pin the boundary: 3599 gives "59:59" and 3600 gives "1:00:00", plus 125 and 90000. Values under an hour still go through the same format string with the same arguments, so their text does not change. The longer text needs a little more width, so the label's layout should be checked with an hour-long value. How often the timer reaches an hour probably depends on the heart refill settings, which is also worth confirming.

@@ -73,10 +73,21 @@
         }
         else
         {
-            // For example, 125 seconds shows as "2:05"; whole hours are not part of the text.
-            TimeSpan t = TimeSpan.FromSeconds(time_heart);
-            TextValueStatus.text = string.Format("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
+            TextValueStatus.text = FormatCountdown(time_heart);
         }
+    }
+
+    // For example, 125 seconds shows as "2:05" and 3725 seconds as "1:02:05".
+    string FormatCountdown(int seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        if (t.TotalHours >= 1)
+        {
+            // TotalHours rather than Hours, which starts again at zero after a day.
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        return string.Format("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
     }
 
     void OnEnable()
